A type definition collection can hold several definitions with one name, most plainly names that differ only in case when the lookup ignores case. A name lookup reaches only one of them, and nothing returns the rest. Worse, once a name index exists, removing one of these definitions makes the name look absent while the others are still in the collection.

Code inside the assembly should be able to get every indexed definition for a name, preferred one first, in either case mode. Removing one must leave its namesakes findable. Single lookups should otherwise answer as they do today.

The collection keeps its items in a list and builds two name indexes on demand, one keyed by the exact name and one keyed by the upper-invariant name. Both map a string to a single ITypeDefinition. That shape is the root of the problem: the list accepts any number of items with one name, while the index has room for one, so the others vanish from name lookup as soon as the index is filled.

Two places write into that single slot. Building an index assigns each item in enumeration order, so the last item enumerated overwrites the earlier ones. InsertAndIndex puts the new item at the front of the list and, when an index already exists, assigns it over whatever is there. In both cases the displaced definition is still listed, but no lookup through that index can return it.

RemoveAndUnindex then turns a limitation into a wrong answer. After the base removal succeeds, it removes the whole key from each existing index. The present comment admits that this happens even if another definition with the same name remains. Because a built index is cached and reused, nothing puts the key back by itself, and the indexer goes on returning null for a name that the list still contains.

A concrete case: the collection enumerates a type named Widget and then one named WIDGET, and somebody asks for "widget" ignoring case. The index gets one key, "WIDGET", and its value ends up as the second type. If that second type is now passed to RemoveAndUnindex, the key goes with it, and the same lookup returns null although Widget is still present. With the new shape the key holds both definitions, the removal takes out one, and the lookup returns Widget.

The case-ignoring index is where this is easiest to see, since two names that are distinct in one mode collapse into one key in the other. Types that share a simple name and differ in generic parameters are probably another source, but that depends on what Name holds for a generic type, which I still have to check. The change does not rest on it.

I let each key hold a list of definitions. The convention is that the last element is the preferred one, because that reproduces both present rules with one operation. Building appends in enumeration order, so the last enumerated item stays preferred. Inserting into an existing index appends too, so the newly inserted item takes precedence, as the overwrite does now. The indexer simply returns the last element.

There is an oddity here that I keep on purpose. An item inserted at the front before the index exists loses to a namesake further back, while the same item inserted after the index exists wins. Making the two agree would change which type some existing lookups return, and nothing in this need calls for that. The single lookup differs from today only where a removal used to hide the survivors.

The other route would be to leave the index alone and scan the list, both for the new query and to repair a key after a removal. Repairing by scan has a flaw: it would rank survivors by list position and forget which one was preferred. If a third type was inserted after the index was built and is the current answer, removing an unrelated namesake could switch the answer to an older type. Taking one definition out of the key's own list leaves the preference among the others untouched. It also keeps the query a dictionary lookup, which is the reason the indexes exist.

The new query, GetAllByName, takes the same two arguments as the indexer and returns the definitions with the preferred one first, so its first element is what the indexer would return at that moment. If a third type named widget is inserted through InsertAndIndex after the case-ignoring index holds Widget and WIDGET, the result is widget, WIDGET, Widget. Asked for "Widget" with case respected, it returns that one type. An unknown name gives an empty result, which a caller can loop over without a test, while the indexer keeps returning null. A null name throws the same ArgumentNullException as the indexer.

The result is a copy made under the SyncRoot lock. Handing out the inner list would let a caller walk it while another thread inserts or removes, and would let a caller alter the index by accident. The helper that finds the list for a key takes no lock of its own, so both of its users call it inside theirs, in line with the rule already stated for building the index.

One detail needs care when appending. Overwriting a slot is harmless if done twice; appending is not. The collection is observable, so a handler that runs during the base insert could ask for a name and cause the index to be built with the new item already in it, after which InsertAndIndex would add it a second time. I therefore drop the same instance from the key's list before appending it. The comparison is by reference, so two separate definitions that happen to compare equal are both kept.

On the removal side I use the ordinary list Remove, which compares with default equality. The base collection probably does the same, and the two should agree on which item goes. When the last definition for a key is gone, the key itself is removed. That keeps the indexer safe, since a list found in the index always has at least one element, and it keeps today's null for a name that no longer has any definition.

Callers that replace a type call RemoveAndUnindex on the existing one and then InsertAndIndex with the merged one. For them the merged type is appended last and is the one returned, exactly as now; any other namesake simply sits behind it. The cost is one small list per name in each index that gets built. I give each list an initial capacity of one, since most names will probably have a single definition.

One limit stays as it is. These index updates happen only in InsertAndIndex and RemoveAndUnindex, and some callers also use plain Add. An item added that way after an index is built is probably not indexed today, and the new query would miss it just as the indexer does. Closing that gap means hooking the base collection's notifications, which is a separate matter, so the documentation of the query speaks of indexed definitions.

Tests should pin the removal first: two names differing in case, a lookup that ignores case to force the index, removal of the preferred one, and the survivor returned. Removing the non-preferred one should leave the answer unchanged, and removing both should give null and an empty result. Beyond that, I want the order of the full result checked for an index built late and for one updated in place, the same queries in both case modes, and a returned result that does not change when the collection does.

@@ -204,11 +204,14 @@
     /// <summary>
     /// Type definitions kept as a list, with two name indexes built on demand. One index is
     /// case-sensitive. The other is keyed by upper-invariant names for lookups that ignore case.
+    /// Both indexes keep every definition that shares a name, not only the preferred one.
     /// </summary>
     internal class TypeDefinitionCollection : SimpleSynchronizedCollection<ITypeDefinition>, IObservableCollection<ITypeDefinition>, IList<ITypeDefinition>, ICollection<ITypeDefinition>, IEnumerable<ITypeDefinition>, System.Collections.IEnumerable, ITypeDefinitionCollection
     {
-        private IDictionary<string, ITypeDefinition> typeDefinitionsByName;
-        private IDictionary<string, ITypeDefinition> typeDefinitionsByNameCS;
+        // Each key maps to all the definitions indexed under it and never to an empty list. The last
+        // definition in a list is the preferred one, which a lookup for a single type returns.
+        private IDictionary<string, List<ITypeDefinition>> typeDefinitionsByName;
+        private IDictionary<string, List<ITypeDefinition>> typeDefinitionsByNameCS;
 
         public static readonly ITypeDefinitionCollection Empty;
 
@@ -227,16 +230,17 @@
                 this.IsReadOnlyCore = false;
 
                 // New entries go to the front. An index that already exists is updated in place,
-                // so a later definition with the same name replaces the earlier one in lookups.
+                // so a later definition with the same name is preferred over the earlier ones in
+                // lookups. The earlier ones stay indexed behind it.
                 // Definitions with a null name are listed but never indexed.
                 base.Insert(0, typeDefinition);
                 if (typeDefinition.Name != null)
                 {
                     if (typeDefinitionsByName != null)
-                        typeDefinitionsByName[typeDefinition.Name.ToUpperInvariant()] = typeDefinition;
+                        AddToIndex(typeDefinitionsByName, typeDefinition.Name.ToUpperInvariant(), typeDefinition);
 
                     if (typeDefinitionsByNameCS != null)
-                        typeDefinitionsByNameCS[typeDefinition.Name] = typeDefinition;
+                        AddToIndex(typeDefinitionsByNameCS, typeDefinition.Name, typeDefinition);
                 }
 
                 this.IsReadOnlyCore = readOnly;
@@ -244,27 +248,70 @@
         }
 
         /// <summary>
-        /// Builds the requested index on first use from the current items. When names repeat, the
-        /// item enumerated last wins. Callers must hold SyncRoot, since the index is built and
-        /// cached without a lock of its own.
-        /// </summary>
-        private IDictionary<string, ITypeDefinition> GetTypeDefinitionsByName(bool isCaseSensitive)
+        /// Puts a definition into an index as the preferred one for its key. Other definitions
+        /// already held under the key are kept.
+        /// </summary>
+        private static void AddToIndex(IDictionary<string, List<ITypeDefinition>> index, string key, ITypeDefinition typeDefinition)
+        {
+            if (!index.TryGetValue(key, out var definitions))
+            {
+                definitions = new List<ITypeDefinition>(1);
+                index[key] = definitions;
+            }
+
+            // A lookup made while the item was being inserted may have indexed it already, so the
+            // same instance is dropped first and is never held twice under one key.
+            definitions.RemoveAll(existing => object.ReferenceEquals(existing, typeDefinition));
+            definitions.Add(typeDefinition);
+        }
+
+        /// <summary>
+        /// Takes a definition out of an index. The key itself goes only when no other definition
+        /// is left under it.
+        /// </summary>
+        private static void RemoveFromIndex(IDictionary<string, List<ITypeDefinition>> index, string key, ITypeDefinition typeDefinition)
+        {
+            if (!index.TryGetValue(key, out var definitions))
+                return;
+
+            definitions.Remove(typeDefinition);
+            if (definitions.Count == 0)
+                index.Remove(key);
+        }
+
+        /// <summary>
+        /// Finds the definitions indexed under a name, or returns null when there are none. The
+        /// result is the live list of the index, so callers must hold SyncRoot and must not hand
+        /// it out.
+        /// </summary>
+        private List<ITypeDefinition> FindByName(string name, bool isCaseSensitive)
+        {
+            var index = this.GetTypeDefinitionsByName(isCaseSensitive);
+
+            // The key is upper-cased with the invariant culture to match the way the
+            // case-insensitive index is keyed.
+            var key = (isCaseSensitive ? name : name.ToUpperInvariant());
+
+            return (index.TryGetValue(key, out var definitions) ? definitions : null);
+        }
+
+        /// <summary>
+        /// Builds the requested index on first use from the current items. When names repeat, all
+        /// the items are kept and the one enumerated last is preferred. Callers must hold SyncRoot,
+        /// since the index is built and cached without a lock of its own.
+        /// </summary>
+        private IDictionary<string, List<ITypeDefinition>> GetTypeDefinitionsByName(bool isCaseSensitive)
         {
             var typeDefinitionsByName = (isCaseSensitive ? this.typeDefinitionsByNameCS : this.typeDefinitionsByName);
 
             if (typeDefinitionsByName == null)
             {
-                typeDefinitionsByName = new Dictionary<string, ITypeDefinition>();
+                typeDefinitionsByName = new Dictionary<string, List<ITypeDefinition>>();
 
                 foreach (var item in this)
                 {
                     if (item.Name != null)
-                    {
-                        if (isCaseSensitive)
-                            typeDefinitionsByName[item.Name] = item;
-                        else
-                            typeDefinitionsByName[item.Name.ToUpperInvariant()] = item;
-                    }
+                        AddToIndex(typeDefinitionsByName, (isCaseSensitive ? item.Name : item.Name.ToUpperInvariant()), item);
                 }
 
                 if (isCaseSensitive)
@@ -292,18 +339,17 @@
 
                 this.IsReadOnlyCore = false;
 
-                // The name is unindexed only if the item was really removed. An index entry for
-                // that name is dropped even if another definition with the same name is still in
-                // the list.
+                // The definition is unindexed only if the item was really removed. Other
+                // definitions indexed under the same name stay there and can still be looked up.
                 if (base.Remove(typeDefinition))
                 {
                     if (typeDefinition.Name != null)
                     {
                         if (this.typeDefinitionsByName != null)
-                            this.typeDefinitionsByName.Remove(typeDefinition.Name.ToUpperInvariant());
+                            RemoveFromIndex(this.typeDefinitionsByName, typeDefinition.Name.ToUpperInvariant(), typeDefinition);
 
                         if (this.typeDefinitionsByNameCS != null)
-                            this.typeDefinitionsByNameCS.Remove(typeDefinition.Name);
+                            RemoveFromIndex(this.typeDefinitionsByNameCS, typeDefinition.Name, typeDefinition);
                     }
                 }
 
@@ -324,19 +370,39 @@
                 
                 lock (((System.Collections.ICollection)this).SyncRoot)
                 {
-                    var dictionary = this.GetTypeDefinitionsByName(isCaseSensitive);
-
-                    // The key is upper-cased with the invariant culture to match the way the
-                    // case-insensitive index is keyed. A missing name returns null, not an
-                    // exception.
-                    if (!isCaseSensitive)
-                        name = name.ToUpperInvariant();
-
-                    if (dictionary.TryGetValue(name, out var result))
-                        return result;
-
-                    return null;
-                }
+                    var definitions = this.FindByName(name, isCaseSensitive);
+
+                    // A missing name returns null, not an exception. When several definitions
+                    // share the name, the preferred one is last.
+                    return (definitions != null ? definitions[definitions.Count - 1] : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every indexed definition with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="isCaseSensitive">Whether the name has to match in case.</param>
+        /// <returns>
+        /// A copy of the matches, empty when there are none. The first one is the definition that
+        /// the indexer returns for the same arguments.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><c>name</c> is a null reference.</exception>
+        internal IList<ITypeDefinition> GetAllByName(string name, bool isCaseSensitive)
+        {
+            if (name == null) throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(13256));
+
+            lock (((System.Collections.ICollection)this).SyncRoot)
+            {
+                var definitions = this.FindByName(name, isCaseSensitive);
+                if (definitions == null)
+                    return new ITypeDefinition[0];
+
+                // The index keeps the preferred definition last, while callers get it first.
+                var result = definitions.ToArray();
+                Array.Reverse(result);
+                return result;
             }
         }
 
